An embedded font carries only the glyphs of text that was encoded through it. Anything typed into the finished document later, such as a value in a form field, has no outline to draw with unless the same character happened to be used before.

Callers should be able to ask, when creating the font, for every printable character the face maps to be embedded from the start. Copied text must still come out as the characters that were written, even where two characters share a glyph. Callers who do not ask must get exactly what they get today.

The set of embedded glyphs follows from one record, `_usedGidToUnicode`. The constructor puts glyph 0 in it, `AppendGlyph` adds a glyph the first time text needs it, and `Flush` rebuilds the subset, the widths and the ToUnicode map from those records. If a font is only ever used for "Total", the record ends up with glyph 0 and the glyphs for T, o, t, a and l. That is right for a finished stamp or a replaced line, but it leaves nothing for a character typed afterwards by another program. `Create` takes only a document and a face, so a caller has no way to say that more is needed.

A caller could work around this by encoding a long string of characters and throwing the output away. That means guessing which characters matter, and it also fixes the code point of each glyph to whatever that string contained. The face already knows its own coverage through `UnicodeMap`, which `Create` requires to be present, so the font itself is the better place to do this.

I add an optional `allCharacters` argument to `Create`, false by default, and pass it to the private constructor. The present callers in the stamper and the text editor call `Create` with a document and an entry, so they still compile and take the same path. The constructor is where the record is first filled, and it is already marked dirty there, so the first `Flush` writes the full set with no further trigger.

Filling the existing record is preferable to a second route through `Flush`. Everything written to the file derives from that one dictionary, so the outlines, the widths and the ToUnicode entries cannot disagree about which glyphs are present. The result is still formally a subset, because glyphs that no character maps to, such as alternates reached only through layout features, are not recorded. I therefore leave the naming of the font alone.

The awkward part is that a glyph has one recorded code point, while a face may map several characters to it. Latin A (U+0041) and Cyrillic А (U+0410) are a common pair. Suppose both map to glyph 36. Today, encoding the Cyrillic letter records 36 with U+0410, and a later Latin A changes nothing. If I simply filled the record in advance with U+0041, the Cyrillic text would be copied out as Latin, and asking for more coverage would make the copied text worse.

So I keep a set, `_unsettledGids`, of glyphs recorded in advance that no text has used yet. `AppendGlyph` takes the glyph out of that set on first use, and if the stored code point differs from the one being encoded, it replaces it and marks the font dirty. In the example, glyph 36 starts at U+0041, becomes U+0410 when the Cyrillic letter is encoded, and then stays there when a Latin A follows. That is the same first-use rule as before. If the first use is the Latin A, the code point already matches and no rebuild is caused. Without the option the set is empty, `Remove` returns false, and the condition reduces to the present check for an unknown glyph.

For glyphs that no text has settled, some choice is still needed. I take the lowest code point, which does not depend on the order in which the map is enumerated and usually gives the ordinary character: a space over a no-break space, or a hyphen-minus over a soft hyphen. Comparing with the stored value handles this without sorting the map.

Not every entry in a cmap is safe to record. Surrogate values are not characters and cannot be turned into a string on their own, so `Rune.IsValid` filters them out. Control codes need care too: a face that maps a tab to the space glyph would otherwise let U+0009 win as the lowest code point. `Rune.IsControl` skips those. A glyph reachable only through a control code is simply not embedded in advance, and encoding can still add it later. Glyph 0 and ids at or beyond the glyph count are skipped as well, since they are not usable mappings.

The cost is size. A large CJK face brings in thousands of outlines, which is why this has to be requested and why the comment on `Create` says so. Changing a provisional code point after a flush also causes a full rebuild on the next one. That is more work than strictly necessary, but flushes are coalesced, so I do not think a separate dirty flag for the ToUnicode map is worth having.

A test should create a font with the option, flush without encoding anything, and check that a character never encoded has a width and a ToUnicode entry. A second should use a face where two characters share a glyph, encode the higher one, and expect that one back after loading the font. A third should pin the default, where only the encoded glyphs and glyph 0 are recorded.

@@ -4,7 +4,9 @@
  * the font-file and ToUnicode streams left empty. TryEncode maps text to glyph ids and records
  * each newly used glyph with its code point, which marks the font dirty. Flush must run after
  * encoding to rebuild the subset program, the W widths and the ToUnicode CMap from those records,
- * and it does nothing when no new glyph was used since the last flush.
+ * and it does nothing when those records have not changed since the last flush. A font created with
+ * allCharacters starts out with a record for every printable character the face maps, so text typed
+ * into the document later finds its glyphs embedded.
  */
 using System.Text;
 using Garrobex.Pdf.Document;
@@ -24,9 +26,14 @@
     private readonly PdfStream _toUnicode;
     /// <summary>
     /// Keyed by glyph id and sorted, so W and bfchar entries come out in ascending glyph order; the
-    /// first code point recorded for a glyph is kept.
+    /// first code point encoded for a glyph is kept.
     /// </summary>
     private readonly SortedDictionary<int, int> _usedGidToUnicode = [];
+    /// <summary>
+    /// Glyphs recorded up front that no text has used yet; their code point is provisional until the
+    /// first encode settles it. Empty unless the font was created with allCharacters.
+    /// </summary>
+    private readonly HashSet<int> _unsettledGids = [];
     private bool _dirty;
 
     public PdfDictionary Dictionary { get; }
@@ -38,7 +45,7 @@
     public double Descent => _ttf.HheaMetrics.descent / (double)_ttf.UnitsPerEm;
     public SystemFonts.Entry Entry => _entry;
 
-    private EmbeddedFont(PdfDocument doc, SystemFonts.Entry entry, TrueTypeFont ttf)
+    private EmbeddedFont(PdfDocument doc, SystemFonts.Entry entry, TrueTypeFont ttf, bool allCharacters)
     {
         _doc = doc;
         _entry = entry;
@@ -114,6 +121,24 @@
         // Flush fill the empty streams even if nothing was encoded.
         _usedGidToUnicode[0] = 0;
         _dirty = true;
+        if (allCharacters) RecordAllCharacters();
+    }
+
+    // Records a glyph for every printable character the face maps, before any text is encoded.
+    private void RecordAllCharacters()
+    {
+        foreach (var (cp, gid) in _ttf.UnicodeMap!)
+        {
+            if (gid <= 0 || gid >= _ttf.GlyphCount) continue;
+            // Surrogates are not characters and have no string form of their own. Control codes are
+            // left out so that, e.g., a tab mapped to the space glyph does not claim it.
+            if (!Rune.IsValid(cp) || Rune.IsControl(new Rune(cp))) continue;
+            // Of several characters sharing a glyph the lowest code point stands in, e.g. U+0020
+            // rather than U+00A0, whatever order the map is enumerated in.
+            if (_usedGidToUnicode.TryGetValue(gid, out int known) && known <= cp) continue;
+            _usedGidToUnicode[gid] = cp;
+            _unsettledGids.Add(gid);
+        }
     }
 
     private static string SubsetTag()
@@ -124,13 +149,18 @@
         return new string(tag);
     }
 
-    public static EmbeddedFont? Create(PdfDocument doc, SystemFonts.Entry entry)
+    /// <summary>
+    /// With allCharacters every printable character the face maps is embedded, not only the encoded
+    /// ones, so the font also serves text typed into the document later, e.g. in a form field. The
+    /// file grows accordingly, by thousands of outlines for a large CJK face.
+    /// </summary>
+    public static EmbeddedFont? Create(PdfDocument doc, SystemFonts.Entry entry, bool allCharacters = false)
     {
         var ttf = SystemFonts.Load(entry);
         // Returns null when the face cannot be loaded, has no glyf outlines or has no Unicode
         // cmap.
         if (ttf == null || !ttf.HasGlyf || ttf.UnicodeMap == null) return null;
-        return new EmbeddedFont(doc, entry, ttf);
+        return new EmbeddedFont(doc, entry, ttf, allCharacters);
     }
 
     // Encodes every char it can; returns false with the chars that have no glyph.
@@ -187,8 +217,15 @@
 
     private void AppendGlyph(int gid, int cp, string text, List<EncodedGlyph> output)
     {
-        // A glyph already recorded neither changes its code point nor re-dirties the font.
-        if (!_usedGidToUnicode.ContainsKey(gid)) { _usedGidToUnicode[gid] = cp; _dirty = true; }
+        // A glyph already used by text neither changes its code point nor re-dirties the font. One
+        // recorded up front takes the code point of its first use, e.g. U+0410 in place of U+0041
+        // where both share a glyph.
+        bool unsettled = _unsettledGids.Remove(gid);
+        if (!_usedGidToUnicode.TryGetValue(gid, out int known) || (unsettled && known != cp))
+        {
+            _usedGidToUnicode[gid] = cp;
+            _dirty = true;
+        }
         // Big-endian two-byte code matching Identity-H and the <0000> <FFFF> codespace.
         var code = new[] { (byte)(gid >> 8), (byte)gid };
         // Advance in em units, e.g. 1229 at 2048 units per em is about 0.6.
